The data-layer tests only ever work with one configuration or one folder at a time. Nothing checks that one configuration's files, tokens and schedules stay apart from another's. A query that loses its configuration filter could hand the sync service another user's pending file or overwrite another user's schedule, and every current test would still pass. The same goes for the per-folder pending list. I want cases that set up two configurations, or two folders, side by side and prove that pending files, cloud tokens, schedules and metadata entries belong only to their owner.

Most tests in this class build one configuration with NewConfiguration, or one temp folder, and check results for that single owner. That is enough to show each gestorDB call works. It is not enough to show that the calls taking a configuration ID actually respect it. NextPendingFile(config.ID), getClouds(config.ID), existTokenConfiguration, deleteConfigToken, updateSchedule and the schedule row read through OpenDatabase all take the ID as a parameter. A missing "where idConfig = …" in any of them would still pass whenever only one relevant configuration exists, or whenever the test only looks at its own row.

The schedule test shows this most clearly. It creates a schedule for one configuration, updates it to Day "0000011" and Hour "07:30 AM", then reads back the row for that idConfig. If updateSchedule ran its update without any condition, it would rewrite every schedule in the table, and the read-back would still give "0000011 07:30 AM". The test pins what the target row becomes. It never pins what happens to anyone else's row.

Pending files have a similar gap. The newest-first test makes two files under one configuration and checks the order. It never asks whether a newer pending file under a different configuration could win. Take two configurations. The first owns "a.txt" with LastModified "2026-01-02 10:00". The second owns its own "a.txt" with "2026-01-01 10:00". If the configuration were ignored, NextPendingFile(second.ID) would return the first configuration's path, because that file is newer. Correct behaviour returns the second configuration's own path, which is the folder path, a backslash and "a.txt". Today no case tells these two outcomes apart.

Tokens are the most sensitive case, since a cloud token leaking across configurations is a real mix-up of accounts. The existing case links GoogleDrive and DropBox to one configuration and reads them back. I want a second configuration that starts with no links and must see none of the first one's. Then both link the same cloud name, GoogleDrive, with different tokens, and each must read back its own. Finally the second unlinks through the cloudID it gets from getCloudsFolderSetting(second.User), and the first configuration's two links must survive.

For the folder metadata, Helper keeps a pending list in each folder's metadata file, and ReadPendingFiles reads it from a given folder. The existing case uses one folder. A file with the same name, "a.txt", in two different folders should give two one-entry lists. Removing the second folder's entry should leave the first list untouched. I will not assert what the second folder's metadata looks like once it is empty. Whether Helper leaves an empty list or deletes the file is not something these tests pin today, and the task does not ask me to decide it.

So the plan is four new test methods, each with two owners side by side. Each method uses NewConfiguration twice, or two temp folders, so the GUIDs keep every row private to that test. That keeps the new tests safe under the shared database, which the header comment already relies on with parallelisation off. None of them compares global counts, so rows left by other tests cannot skew them.

I do not want to widen the existing tests instead, by adding a second configuration inside the newest-first or tokens cases. Those tests read as a story about one configuration's lifecycle, and mixing in a second owner would blur what each assertion is about. Separate methods also report separately, so a broken configuration filter shows up under a test name that says exactly that.

Reading a schedule row needs raw SQL, because gestorDB only offers exisSchedule and nothing that returns Day and Hour. The current test inlines that: it opens the connection, runs the parameterised select on Schedule, and joins the two strings. With a second schedule test needing the same read twice, I will pull it into a small private helper, ReadSchedule. It returns Day and Hour joined by a space, or null when there is no row.

The old test did Assert.True(reader.Read()) and then compared the joined string. With the helper, comparing against the expected string also fails when there is no row, because null does not equal "0000011 07:30 AM". So no check is loosened. The helper takes an int ID. The existing code compares config.ID with 0 and passes it where IDs are expected, so it is probably an int, and the callers pass config.ID straight through.

The folder creation line in the metadata test also moves into a small NewTempFolder helper, since the new folder test needs two folders and the expression is long. Both helpers are private. NewConfiguration, NewFile, OpenDatabase and ReadPendingFiles keep their signatures and stay internal, so the client-service, sync-service and cloud-choice tests that call them are unaffected.

For the pending-file case, the order of steps matters. I create the first configuration's newer file first and assert that NextPendingFile(second.ID) is null while the second configuration owns nothing. That is the sharpest form of the check. Then I add the second configuration's older file and expect each configuration to get its own. Then I mark the first file Uploaded through UpdateFileState. After that, the first configuration has nothing pending, the second still gets its own file, and IsFileStatusComplete on the second file is false.

For the tokens case, I compare key sets of getClouds with OrderBy, as the existing case does with cloud names, because the dictionary's enumeration order is not something to rely on. I use Single() on the second user's folder settings to pin that exactly one link exists before deleting it. I also assert an empty settings list before the second configuration links anything. That relies on getCloudsFolderSetting returning nothing for a user with no tokens rather than falling back to the default user the way readConfiguration does, which probably holds since it is keyed by the linked clouds and still has to be checked against the query.

For schedules, the first configuration gets "1111100" at "09:00 PM" and the second gets "1000001" at "06:00 AM". After updating the first to "0000011" at "07:30 AM", ReadSchedule(first.ID) must give "0000011 07:30 AM" and ReadSchedule(second.ID) must still give "1000001 06:00 AM". An update without a configuration filter would turn the second into "0000011 07:30 AM" and fail here, which is exactly the regression I want caught. I also assert that exisSchedule for the second configuration stays true.

Finally, the header comment describes how the tests keep to their own rows. I will add a sentence saying that several cases now build two owners side by side to check that nothing crosses between them. That way a reader knows why those methods create a second configuration or folder that seems otherwise unused.

@@ -2,8 +2,10 @@
  * Exercises gestorDB against its SQLite database, and Helper's per-folder metadata file. Parallel
  * test runs are off for the whole assembly: every test shares one database file, and some compare
  * counts before and after a change, which tests running alongside would shift. Users, paths and
- * names carry GUIDs so each test finds only its own rows. NewConfiguration and NewFile are also
- * used by the other test classes.
+ * names carry GUIDs so each test finds only its own rows. Several tests build two configurations
+ * or two folders side by side, to check that files, tokens, schedules and pending entries of one
+ * never show up under the other. NewConfiguration and NewFile are also used by the other test
+ * classes.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,30 @@
             // With one file uploaded and the other deleted, nothing is pending, so the result is
             // null.
             Assert.Null(_Db.NextPendingFile(config.ID));
+        }
+
+        [Fact]
+        public void PendingFilesStayWithTheirOwnConfiguration()
+        {
+            var first = NewConfiguration("/sync/" + Guid.NewGuid());
+            var second = NewConfiguration("/sync/" + Guid.NewGuid());
+            // The first configuration's file is the newer one, so a lookup that looked past the
+            // configuration ID would hand it to the second configuration as well.
+            var mine = NewFile(first, "a.txt", "2026-01-02 10:00");
+            var theirs = NewFile(second, "a.txt", "2026-01-01 10:00");
+            _Db.createFile(mine);
+            Assert.Null(_Db.NextPendingFile(second.ID));
+
+            _Db.createFile(theirs);
+            Assert.Equal(mine.FullPath, _Db.NextPendingFile(first.ID).FullPath);
+            Assert.Equal(theirs.FullPath, _Db.NextPendingFile(second.ID).FullPath);
+
+            // Uploading one configuration's file leaves the other's pending.
+            mine.State = (int)FileStatus.Uploaded;
+            _Db.UpdateFileState(mine, "unique-a.txt");
+            Assert.Null(_Db.NextPendingFile(first.ID));
+            Assert.Equal(theirs.FullPath, _Db.NextPendingFile(second.ID).FullPath);
+            Assert.False(_Db.IsFileStatusComplete(theirs.FullPath));
         }
 
         [Fact]
@@ -159,6 +185,31 @@
         }
 
         [Fact]
+        public void TokensOfOneConfigurationAreNotSeenByAnother()
+        {
+            var first = NewConfiguration("/sync/" + Guid.NewGuid());
+            var second = NewConfiguration("/sync/" + Guid.NewGuid());
+            _Db.saveToken("first-drive", first.ID, "GoogleDrive");
+            _Db.saveToken("first-box", first.ID, "DropBox");
+            // Before the second configuration links any cloud, it sees none of the first one's.
+            Assert.Empty(_Db.getClouds(second.ID));
+            Assert.False(_Db.existTokenConfiguration(second.ID, "GoogleDrive"));
+            Assert.Empty(_Db.getCloudsFolderSetting(second.User));
+
+            // The same cloud name linked by both configurations keeps a token for each.
+            _Db.saveToken("second-drive", second.ID, "GoogleDrive");
+            Assert.Equal("first-drive", _Db.getClouds(first.ID)["GoogleDrive"]);
+            Assert.Equal("second-drive", _Db.getClouds(second.ID)["GoogleDrive"]);
+
+            // Unlinking the second configuration's GoogleDrive leaves the first one's links alone.
+            var setting = _Db.getCloudsFolderSetting(second.User).Single();
+            Assert.Equal("GoogleDrive", setting.cloudName);
+            _Db.deleteConfigToken(second.ID, setting.cloudID);
+            Assert.Empty(_Db.getClouds(second.ID));
+            Assert.Equal(new[] { "DropBox", "GoogleDrive" }, _Db.getClouds(first.ID).Keys.OrderBy(k => k));
+        }
+
+        [Fact]
         public void QueueStatusIsReadBack()
         {
             _Db.UpdateQueueStatus(new QueueStatus((int)StatusType.FAILED, "can't upload"));
@@ -176,25 +227,31 @@
             // Hour are found.
             _Db.updateSchedule(new List<ScheduleClass> { new ScheduleClass { Day = "0000011", Hour = "07:30 AM", IdConfig = config.ID } });
 
-            using (var connection = OpenDatabase())
-            {
-                var command = new SQLiteCommand("select Day, Hour from Schedule where idConfig = @id", connection);
-                command.Parameters.AddWithValue("@id", config.ID);
-                using (var reader = command.ExecuteReader())
-                {
-                    Assert.True(reader.Read());
-                    Assert.Equal("0000011 07:30 AM", reader.GetString(0) + " " + reader.GetString(1));
-                }
-            }
+            Assert.Equal("0000011 07:30 AM", ReadSchedule(config.ID));
             Assert.True(_Db.exisSchedule(config.ID.ToString()));
             // A configuration with no schedule row gives false.
             Assert.False(_Db.exisSchedule(NewConfiguration().ID.ToString()));
         }
 
         [Fact]
+        public void SchedulesStayWithTheirOwnConfiguration()
+        {
+            var first = NewConfiguration();
+            var second = NewConfiguration();
+            _Db.creadeSchedule(new List<ScheduleClass> { new ScheduleClass { Day = "1111100", Hour = "09:00 PM", IdConfig = first.ID } });
+            _Db.creadeSchedule(new List<ScheduleClass> { new ScheduleClass { Day = "1000001", Hour = "06:00 AM", IdConfig = second.ID } });
+            // Updating the first configuration's schedule must not overwrite the second one's row.
+            _Db.updateSchedule(new List<ScheduleClass> { new ScheduleClass { Day = "0000011", Hour = "07:30 AM", IdConfig = first.ID } });
+
+            Assert.Equal("0000011 07:30 AM", ReadSchedule(first.ID));
+            Assert.Equal("1000001 06:00 AM", ReadSchedule(second.ID));
+            Assert.True(_Db.exisSchedule(second.ID.ToString()));
+        }
+
+        [Fact]
         public void PendingFilesAreListedSortedOnceInTheFolderMetadata()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string folder = NewTempFolder();
             string b = Path.Combine(folder, "B.txt"), a = Path.Combine(folder, "a.txt");
             Helper.AddPendingFile(b);
             Helper.AddPendingFile(a);
@@ -207,6 +264,44 @@
             Assert.Equal(new[] { b }, ReadPendingFiles(folder));
         }
 
+        [Fact]
+        public void EachFolderKeepsItsOwnPendingFiles()
+        {
+            string first = NewTempFolder(), second = NewTempFolder();
+            string mine = Path.Combine(first, "a.txt"), theirs = Path.Combine(second, "a.txt");
+            Helper.AddPendingFile(mine);
+            Helper.AddPendingFile(theirs);
+            // The metadata file lives in each file's own folder, so the same name in two folders
+            // gives two lists of one entry each.
+            Assert.Equal(new[] { mine }, ReadPendingFiles(first));
+            Assert.Equal(new[] { theirs }, ReadPendingFiles(second));
+
+            Helper.RemovePendingFile(theirs);
+            Assert.Equal(new[] { mine }, ReadPendingFiles(first));
+        }
+
+        private static string NewTempFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        }
+
+        /// <summary>
+        /// Day and Hour of the configuration's schedule row joined by a space, read straight from the
+        /// database since gestorDB has no call that returns them; null if there is no row.
+        /// </summary>
+        private static string ReadSchedule(int idConfig)
+        {
+            using (var connection = OpenDatabase())
+            {
+                var command = new SQLiteCommand("select Day, Hour from Schedule where idConfig = @id", connection);
+                command.Parameters.AddWithValue("@id", idConfig);
+                using (var reader = command.ExecuteReader())
+                {
+                    return reader.Read() ? reader.GetString(0) + " " + reader.GetString(1) : null;
+                }
+            }
+        }
+
         /// <summary>
         /// The database gestorDB uses, opened as sqlLite opens it, for what gestorDB can't read back.
         /// </summary>
